The blitz tests cover the main paths but leave the edges of each rule unchecked. Nothing shows that a wrong answer leaves a player's money alone. Nothing shows that a player who is already out cannot still score, or that the round continues at position seventeen. A player knocked out before the start is only exercised when everyone is out, and the final page is only checked with two tickets. I want these boundaries pinned down so that a regression in scoring, knock-outs, the end condition or ticket numbering fails a test.

The first test sets money for Аня and Борис, starts the blitz and checks the start positions 4, 8 and 0. It posts three answers and then waits until Аня's money reaches 3550. After that it asserts only the position array 7, 8, 0. The comment says only the first player's money changes, but nothing backs that up. If a wrong answer ever changed Борис's or Вера's money, the test would still pass as long as their positions held. I want it to state what the comment claims: Борис stays at 5000, and Вера keeps whatever default money she had.

Вера's default money is not a literal in the test, so I read it before StartBlitz into a local and compare against that. This keeps the check independent of the engine's default. The same local also serves the next check.

After half a second the test shows that Вера is out and the second question, "Сколько лап у паука?", is on screen, and then it stops. That point is exactly where a knocked-out player could still post an answer through the backend. Nothing checks that such an answer is ignored. So at the end of the test I post one answer for Вера and step another half second. Then I assert that her money still equals the stored value, her position is still 0 and she is still not alive. I am not relying on which option is correct for the spider question. Whatever it is, an out player must not move.

The end-at-eighteen test puts Аня straight on 18 and calls ShowBlitzQuestion, and isBlitz becomes false without stepping any frames. That proves one point of the condition but not its shape. Position 4 with a correct answer reached 7 in the first test, so a single move can go three squares. A player at 17 can therefore jump to 20 and skip 18 entirely. I turn the test into a Theory over 18 and 20, so that an equality check on 18 would fail on 20. A separate Fact puts Аня on 17 and asserts isBlitz stays true after the same call. This fixes the lower side of the bound, so a change from greater-or-equal to greater or to seventeen is caught. The existing comment says "straight to 18". I reword it to cover the parameter while keeping the statement that no frames are stepped.

I considered a companion to the last-question test with blitzQuestionsCount set to 2, asserting the round is still running after ten seconds. That would rest on a claim about the per-question timeout that the test's own comment does not make. It only says ten seconds are enough for one question. I leave that test alone.

What is missing instead is the mixed case for knock-outs before the start. The all-out test shows StartBlitz ends the round when nobody is alive. No test shows the round continuing when only some players are out, or that the dead one stays inert. The new test joins Аня and Борис, gives Аня 3000 and marks Борис out. It starts the blitz, asserts isBlitz is true and waits the same 1.7 plus 0.6 seconds for the first question, "Самая длинная река России?". Both players then send option 2, which gave Аня +550 and three squares in the first test. I wait for Аня's money to reach 3550 and check that Аня sits at 7, Борис is still out and his money equals its value captured before the start. Posting Борис's answer first also checks that an answer from a dead player does not block the living one.

For example, under the present tests a bug that paid every answer, right or wrong, would give Борис some other amount than 5000 in the first test. Only Аня's money and the positions are checked, so that bug passes. With the new checks, Борис's money must stay 5000 and the test fails. Likewise, setting Аня to 20 and calling ShowBlitzQuestion is untested today. With the Theory it must end the blitz, and with 17 it must not.

The final-page test uses two tickets, and join order there is Аня then Борис, the reverse of the money order. That already catches a page that lists tickets in join order. It does not show that numbering keeps counting past two, or that ranking is a real sort rather than a swap. I add a three-player case: Аня with 2000, Борис with 500 and Вера with 7000, all set out before the start. The expected joined texts are Вера with 7000 as "№ 1 дипломат земли", Аня with 2000 as "№ 2" and Борис with 500 as "№ 3". That is an order matching neither join order nor its reverse. I reuse the existing wait of 4 plus 1.7 seconds and the same child names for the three texts. In the existing test I also check the icon of the first ticket against Борис's SpriteIndex. Today only the second ticket's icon is compared, so an icon taken from the wrong player on the first ticket would pass.

All new code uses what the file already calls: Lobby, Answer, Run, Until, Text, Shown, engine.SetPlayerAlive, engine.StartBlitz, engine.ShowBlitzQuestion, the Players dictionary with Money, BlitzPosition, Alive and SpriteIndex, and scene.Find. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The Money comparisons pass an int literal or a local of the same property type, so Assert.Equal infers a common type as it does elsewhere.

No existing assertion is dropped or weakened. The end-at-eighteen test keeps 18 as one of its cases. The header comment currently lists start positions, answers, updates, knock-outs, the three end conditions and ranking. I extend it to mention wrong and post-knock-out answers, the bound around eighteen, players out before the start and the numbering of every ticket, so it stays a true summary of the file.

@@ -1,9 +1,11 @@
 /*
  * Tests the blitz round against the engine and the backend: start positions, answers posted per
- * player, money and position updates, and knock-outs by the black square. It also checks that the
- * round ends at position eighteen, after its last question, or when no one is alive. When it ends,
- * the final page ranks tickets by money. The Run durations are sums of engine delays, stepped in
- * fixed frames.
+ * player, money and position updates, and knock-outs by the black square. Wrong answers and the
+ * answers of players already out leave money and position alone. It also checks that the round
+ * ends at position eighteen or beyond but not before, after its last question, or when no one is
+ * alive, and that players out before the start stay out while the others play. When it ends, the
+ * final page ranks tickets by money and numbers every ticket. The Run durations are sums of engine
+ * delays, stepped in fixed frames.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
         Lobby("Аня", "Борис", "Вера");
         engine.Players["Аня"].Money = 3000;
         engine.Players["Борис"].Money = 5000;
+        var veraMoney = engine.Players["Вера"].Money;
         engine.StartBlitz();
         // With money 3000, 5000 and the default, the three players start at 4, 8 and 0, in join
         // order.
@@ -36,24 +39,46 @@
         // three answers.
         Until(() => engine.Players["Аня"].Money == 3550);
         Assert.Equal(new[] { 7, 8, 0 }, engine.Players.Values.Select(p => p.BlitzPosition));
+        Assert.Equal(5000, engine.Players["Борис"].Money);
+        Assert.Equal(veraMoney, engine.Players["Вера"].Money);
         Run(0.5f);
         // Half a second later the player left at 0 is out, and the square sits at x -2715 as the
         // next question shows.
         Assert.Equal(new[] { true, true, false }, engine.Players.Values.Select(p => p.Alive));
         Assert.Equal(-2715f, scene.Find("black-square").GetComponent<RectTransform>().anchoredPosition.x);
         Assert.Equal("Сколько лап у паука?", Text("b-question-text"));
+        // Вера is out, so her answer to the second question moves neither her money nor her
+        // position.
+        Answer("Вера", 0);
+        Run(0.5f);
+        Assert.Equal(veraMoney, engine.Players["Вера"].Money);
+        Assert.Equal(0, engine.Players["Вера"].BlitzPosition);
+        Assert.False(engine.Players["Вера"].Alive);
+    }
+
+    [Theory]
+    [InlineData(18)]
+    [InlineData(20)]
+    public void TheBlitzEndsWhenAPlayerReachesEighteen(int position)
+    {
+        Lobby("Аня");
+        engine.StartBlitz();
+        // Setting the position straight to 18, or past it as a three-square move from 17 would,
+        // makes the next question call end the blitz at once, with no frames stepped.
+        engine.Players["Аня"].BlitzPosition = position;
+        engine.ShowBlitzQuestion();
+        Assert.False(engine.isBlitz);
     }
 
     [Fact]
-    public void TheBlitzEndsWhenAPlayerReachesEighteen()
+    public void TheBlitzGoesOnWhileEveryoneIsShortOfEighteen()
     {
         Lobby("Аня");
         engine.StartBlitz();
-        // Setting the position straight to 18 makes the next question call end the blitz at once,
-        // with no frames stepped.
-        engine.Players["Аня"].BlitzPosition = 18;
+        // One square short of the end, the next question call keeps the round running.
+        engine.Players["Аня"].BlitzPosition = 17;
         engine.ShowBlitzQuestion();
-        Assert.False(engine.isBlitz);
+        Assert.True(engine.isBlitz);
     }
 
     [Fact]
@@ -67,6 +92,28 @@
         engine.StartBlitz();
         Run(9f + 1f);
         Assert.False(engine.isBlitz);
+    }
+
+    [Fact]
+    public void APlayerOutBeforeTheStartStaysOutWhileTheOthersPlay()
+    {
+        Lobby("Аня", "Борис");
+        engine.Players["Аня"].Money = 3000;
+        var borisMoney = engine.Players["Борис"].Money;
+        // Only Борис is out, so StartBlitz keeps the round running for Аня.
+        engine.SetPlayerAlive("Борис", false);
+        engine.StartBlitz();
+        Assert.True(engine.isBlitz);
+        Run(1.7f + 0.6f);
+        Assert.Equal("Самая длинная река России?", Text("b-question-text"));
+
+        // Борис's answer is ignored and does not hold up Аня's, which moves her from 4 to 7.
+        Answer("Борис", 2);
+        Answer("Аня", 2);
+        Until(() => engine.Players["Аня"].Money == 3550);
+        Assert.Equal(7, engine.Players["Аня"].BlitzPosition);
+        Assert.Equal(borisMoney, engine.Players["Борис"].Money);
+        Assert.Equal(new[] { true, false }, engine.Players.Values.Select(p => p.Alive));
     }
 
     [Fact]
@@ -89,6 +136,27 @@
         Assert.Equal(new[] { "Борис|4000|№ 1 дипломат земли", "Аня|1000|№ 2 дипломат земли" },
             tickets.Select(t => string.Join("|", new[] { "ticket-name", "ticket-points", "ticket-diplomat" }.Select(n => t.Find(n).GetComponent<TMPro.TMP_Text>().text))));
         Assert.Equal("ticket-icon-" + engine.Players["Аня"].SpriteIndex, tickets[1].Find("ticket-icon").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("ticket-icon-" + engine.Players["Борис"].SpriteIndex, tickets[0].Find("ticket-icon").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void TheFinalPageNumbersEveryTicketDownFromTheRichest()
+    {
+        Lobby("Аня", "Борис", "Вера");
+        engine.Players["Аня"].Money = 2000;
+        engine.Players["Борис"].Money = 500;
+        engine.Players["Вера"].Money = 7000;
+        engine.SetPlayerAlive("Аня", false);
+        engine.SetPlayerAlive("Борис", false);
+        engine.SetPlayerAlive("Вера", false);
+        engine.StartBlitz();
+        Run(4f + 1.7f);
+        Assert.True(Shown("final"));
+        var tickets = scene.Find("tickets").transform.Cast<Transform>().ToList();
+        // Join order is Аня, Борис, Вера, but the tickets follow money, 7000, 2000 and 500, and
+        // the numbering runs on to № 3.
+        Assert.Equal(new[] { "Вера|7000|№ 1 дипломат земли", "Аня|2000|№ 2 дипломат земли", "Борис|500|№ 3 дипломат земли" },
+            tickets.Select(t => string.Join("|", new[] { "ticket-name", "ticket-points", "ticket-diplomat" }.Select(n => t.Find(n).GetComponent<TMPro.TMP_Text>().text))));
     }
 
     [Fact]
